The LogResourceWarnings localization switch can only be read from code, although MarkUntranslated can also be set. Let code turn resource warning logging on and off while the program runs, so that checking a translated language need not leave the logging enabled throughout. Reads must behave as before.

LogResourceWarnings.On has only a getter, which returns TheInstance.EffectiveValue. Code that checks a language can therefore ask whether warnings are wanted but cannot ask for them. The header comment says MarkUntranslated's On also accepts writes, and the summary above that property calls it the only switch with a setter. Logging resource warnings is useful for a bounded stretch of work, so being unable to switch it from code is an awkward gap.

I give LogResourceWarnings.On a setter that passes the value to TheInstance.SetValue, the call this group already uses for its other writable switch. A separate static field would be the obvious alternative, but the getter reads EffectiveValue, so a second store could disagree with it. A dedicated enable method would also work, but it would make two neighbouring switches behave differently for no gain. I leave WhileImplementing alone, because nothing about this need involves it. Both comments that describe MarkUntranslated as the sole writable switch become false, so they have to name LogResourceWarnings as well.

Take a session where EffectiveValue is false. At present, reading On gives false, and a statement assigning true to On does not compile because the property is read-only. With the setter, the same assignment calls SetValue(true), and the next read of On should give true; assigning false afterwards should bring it back to false. The getter body stays as it is, so code that only reads the switch gets what it gets now. Callers elsewhere, such as StrDict.cs and MsgInfo.cs, read MarkUntranslated through On and Off, and that property's signature does not move.

The instance is shared, so a write affects every reader, and a caller that turns logging on has to restore the earlier value itself; I say so in a comment at the setter. Whether SetValue also saves the value beyond the session still has to be checked in the base class. A test should remember On, assign true and then false, check On and Off after each write, confirm that MarkUntranslated.On is unaffected, and put the remembered value back.

@@ -6,7 +6,7 @@
  * static constructor sets its description, builds the one group instance, whose field initializers
  * touch each switch, checks the parent, registers the group under SeriesV and then hands itself to
  * the switches as parent. Callers read the switches through static On and Off, and
- * MarkUntranslated's On also accepts writes.
+ * the On of MarkUntranslated and of LogResourceWarnings also accepts writes.
  */
 using Environment;
 using System;
@@ -162,7 +162,7 @@
                 }
 
                 /// <summary>
-                /// This is the only switch shown with a setter. It changes the one shared instance,
+                /// Has a setter, as LogResourceWarnings.On does. It changes the one shared instance,
                 /// so every reader of On or Off sees the new value at once.
                 /// </summary>
                 public static bool On
@@ -249,6 +249,15 @@
                         // Reads this switch only; it does not depend on WhileImplementing or
                         // MarkUntranslated.
                         return TheInstance.EffectiveValue;
+                    }
+                    set
+                    {
+                        // Lets code that validates a language turn the warnings on for just that
+                        // work. The instance is shared, so the change reaches every reader; the
+                        // caller should read On first and put that value back when it is done.
+                        // As with MarkUntranslated, the value goes to the base class's SetValue
+                        // and the getter returns whatever EffectiveValue derives from it.
+                        TheInstance.SetValue(value);
                     }
                 }
 
